Each device's list of status codes and their standard texts (displacement, pressure, LCR and resistance) does more than map a code to a text. The position of each entry sets the display priority, and it also decides which code a shared text reads back to. Both depend on the order in which a plain dictionary happens to enumerate its entries, and that order is not promised. Each device also keeps a second table of statuses that must list exactly the same codes, and nothing checks that it does. The order should be fixed by definition, and a mismatch between the two tables should be caught early. Every result must stay as it is today.

The class keeps two tables for each of the four device families. The message tables, such as m_measErrToStrDmTbl, are declared as `Dictionary<E_MEAS_VAL_ERR_DM, string>` and similar. The comment on each one says the display order depends on the table ("※表示順は参照テーブルに依存"). The status tables map the same codes to E_STATUS.

The order matters in two places. GetMeasValOrder for displacement returns `m_measErrToStrDmTbl.Keys.ToList().FindIndex(...)`, so its comment can promise that AMP_ERR is 0 and NORMAL is 5. GetStatMsgToMeasCodeDm runs `Where(item => item.Value == msg)` over the same dictionary and takes the first match, so "Displacer Error" resolves to DISP_ERR rather than OTHER_ERR. Callers rely on that reverse lookup when they read stored text back as a code.

Both facts rest on the dictionary enumerating in insertion order. That happens today because nothing is ever removed from these tables, but it is an implementation detail. The platform documents Dictionary enumeration order as undefined. A file that states "display order follows the table" should not depend on an undocumented property.

The second weakness is drift between tables. For displacement, the message table and m_measErrToStatDmTbl list the same six codes. For LCR, both list the same 18 codes in different orders. Nothing enforces this. If a code is added to the message table but not to the status table, GetStatus silently returns ERROR for it, while GetMeasStatMsg returns its text. The two views would disagree without any signal.

I want a message table that guarantees order by construction. It should still answer the three questions the existing methods ask: TryGetValue, enumeration of code and text pairs in order for the LINQ reverse lookup, and Keys for the position lookup. If a small private nested class offers exactly those members, with the same shapes Dictionary offers, the method bodies do not change at all. Only the four declarations switch type. That keeps the risk low.

The class, COrderedStatMsgTbl<TCode>, keeps three things:
- a List of KeyValuePair entries in registration order,
- a parallel List of keys,
- a Dictionary from code to index for fast lookup.

Add puts the code into the index first. A duplicate code therefore throws ArgumentException before either list changes, which is the same failure a Dictionary collection initializer gives today.

Implementing IEnumerable<KeyValuePair<TCode, string>> gives two things. The collection-initializer syntax in the four table declarations keeps working unchanged, and the existing Where/Any/First chain in the reverse lookups enumerates m_entries in the order written. Keys is exposed as IReadOnlyList<TCode>, so `.Keys.ToList().FindIndex(...)` still compiles and returns the same positions.

I considered other approaches. The first was to merge message and status into one table per device with three columns. That would remove the drift problem at the root, but it would touch every one of the fourteen lookup methods and all eight table declarations. It would also force a decision about the LCR status table, whose rows are in a different order. The second was to swap Dictionary for SortedDictionary or an order-preserving collection from elsewhere. Sorting by enum value would change the priorities.

A thin wrapper keeps every result identical and makes the order explicit. For the drift, a static constructor is the natural place to check. The static field initializers have all run by the time its body executes, wherever it sits in the class.

The check is a generic helper, HasSameCodes. It compares the message table's Keys with the status dictionary: the counts must be equal and every key must be present in the dictionary. Since Add already rejects duplicates, equal counts plus containment means the two code sets are identical, whatever their order.

I use Debug.Assert rather than throwing, for two reasons. A throw in a static constructor surfaces as TypeInitializationException on every later use of the class. That is far harsher than a developer-time assertion, and it would turn a table-editing mistake into a crash in the field. Debug.Assert needs System.Diagnostics, and the non-generic IEnumerable needs System.Collections, so I add both imports.

One edge case is TryGetValue on a missing code. Dictionary would set the out value to null. My version sets it to string.Empty instead, which avoids a null assignment if nullable analysis is on. This is safe because every caller in this class replaces the value with string.Empty whenever the result is false, so GetMeasStatMsg returns exactly what it does today.

Two worked examples. GetMeasValOrder(E_MEAS_VAL_ERR_DM.NORMAL) currently gives 5 because NORMAL is the sixth entry added to the dictionary. Under the new table it gives 5 because NORMAL sits at index 5 of m_keys. The value is the same, but it is now guaranteed by the type rather than by how Dictionary happens to behave. GetStatMsgToMeasCodeDm("Displacer Error") enumerates the entries, finds DISP_ERR at index 3 before OTHER_ERR at index 4, and returns DISP_ERR, as before. An unknown text still finds nothing and returns NORMAL.

The LCR table's empty-text rows keep their positions 10 to 16, with NORMAL at 17. The pressure and resistance tables keep their four positions.

Alongside this, I update the table summaries to say that display and reverse-lookup order follow the registration order of the table. I also update the comments in GetStatMsgToMeasCodeDm and the displacement GetMeasValOrder so they state that this order is guaranteed, not incidental. The status tables stay plain dictionaries, because GetStatus only uses TryGetValue and order does not matter there. Callers such as the CSV reader, which compares GetStatMsgToMeasCodePm(preStr) against E_MEAS_VAL_ERR_PM.STAT_VALID, see no difference.

Tests should pin down four things. First, the exact GetMeasValOrder value for every code in all four families, for example AMP_ERR 0 and NORMAL 5 for displacement, PLUS_OVER 0 and NORMAL 3 for pressure, and NORMAL 17 for LCR. Second, the reverse lookups for shared texts: "Displacer Error" should give DISP_ERR, and "+OVER" through the pressure lookup should give PLUS_OVER. Third, GetMeasStatMsg should return empty text for a code cast from an out-of-range integer. Fourth, in a debug build, touching the class should not trip the consistency assertion.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PowdImpedMeasApp
@@ -44,6 +46,102 @@
         private const string ERR_MSG_RM_MEAS = "Err011: RM Meas Error";
 
         /// <summary>
+        /// エラー値と標準メッセージの参照テーブル（登録順保持）です。
+        /// 表示優先度と逆引きの優先順位は登録順で決まるため、Dictionary の列挙順に依存させない。
+        /// </summary>
+        /// <typeparam name="TCode">エラー値の型</typeparam>
+        private sealed class COrderedStatMsgTbl<TCode> : IEnumerable<KeyValuePair<TCode, string>>
+            where TCode : struct
+        {
+            /// <summary>登録順のエラー値</summary>
+            private readonly List<TCode> m_keys = new List<TCode>();
+            /// <summary>登録順のエラー値と標準メッセージ</summary>
+            private readonly List<KeyValuePair<TCode, string>> m_entries = new List<KeyValuePair<TCode, string>>();
+            /// <summary>エラー値から登録位置への索引</summary>
+            private readonly Dictionary<TCode, int> m_indexTbl = new Dictionary<TCode, int>();
+
+            /// <summary>登録順のエラー値</summary>
+            public IReadOnlyList<TCode> Keys => m_keys;
+
+            /// <summary>
+            /// エラー値と標準メッセージを末尾に登録する。
+            /// </summary>
+            /// <param name="code">エラー値</param>
+            /// <param name="msg">標準メッセージ</param>
+            public void Add(TCode code, string msg)
+            {
+                // Dictionary と同様に、同じエラー値の重複登録は ArgumentException とする。
+                m_indexTbl.Add(code, m_entries.Count);
+                m_keys.Add(code);
+                m_entries.Add(new KeyValuePair<TCode, string>(code, msg));
+            }
+
+            /// <summary>
+            /// エラー値に対する標準メッセージを取得する。
+            /// </summary>
+            /// <param name="code">エラー値</param>
+            /// <param name="msg">標準メッセージ（未登録の場合は空文字）</param>
+            /// <returns>登録済みの場合 true</returns>
+            public bool TryGetValue(TCode code, out string msg)
+            {
+                if (m_indexTbl.TryGetValue(code, out var index) == false)
+                {
+                    msg = string.Empty;
+                    return false;
+                }
+                msg = m_entries[index].Value;
+                return true;
+            }
+
+            /// <summary>
+            /// 登録順の列挙子を取得する。
+            /// </summary>
+            /// <returns>列挙子</returns>
+            public IEnumerator<KeyValuePair<TCode, string>> GetEnumerator()
+            {
+                return m_entries.GetEnumerator();
+            }
+
+            /// <summary>
+            /// 登録順の列挙子を取得する（非ジェネリック）。
+            /// </summary>
+            /// <returns>列挙子</returns>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// 参照テーブルの整合性を確認する。
+        /// 標準メッセージ参照テーブルとステータス参照テーブルは、同じエラー値を過不足なく持つ必要がある。
+        /// </summary>
+        static CDevStatMgr()
+        {
+            Debug.Assert(HasSameCodes(m_measErrToStrDmTbl, m_measErrToStatDmTbl), "Displacer message and status tables list different codes.");
+            Debug.Assert(HasSameCodes(m_measErrToStrPmTbl, m_measErrToStatPmTbl), "Pressure message and status tables list different codes.");
+            Debug.Assert(HasSameCodes(m_measErrToStrLcrTbl, m_measErrToStatLcrTbl), "LCR message and status tables list different codes.");
+            Debug.Assert(HasSameCodes(m_measErrToStrRmTbl, m_measErrToStatRmTbl), "RM message and status tables list different codes.");
+        }
+
+        /// <summary>
+        /// 標準メッセージ参照テーブルとステータス参照テーブルが同じエラー値を持つか判定する。
+        /// </summary>
+        /// <param name="msgTbl">標準メッセージ参照テーブル</param>
+        /// <param name="statTbl">ステータス参照テーブル</param>
+        /// <returns>同じエラー値を過不足なく持つ場合 true</returns>
+        private static bool HasSameCodes<TCode>(COrderedStatMsgTbl<TCode> msgTbl, Dictionary<TCode, E_STATUS> statTbl)
+            where TCode : struct
+        {
+            // 登録時に重複は排除されるため、件数一致と全件包含で集合の一致とみなせる。
+            if (msgTbl.Keys.Count != statTbl.Count)
+            {
+                return false;
+            }
+            return msgTbl.Keys.All(code => statTbl.ContainsKey(code));
+        }
+
+        /// <summary>
         /// 特定のエラー値（変位計）に対する標準メッセージを取得する。
         /// </summary>
         /// <param name="status">エラー値</param>
@@ -114,9 +212,10 @@
         /// <returns>エラー値</returns>
         public static E_MEAS_VAL_ERR_DM GetStatMsgToMeasCodeDm(string msg)
         {
-            // The reverse lookup takes the first matching entry in enumeration order, so a shared
-            // text resolves to the earlier row. With this table, "Displacer Error" gives DISP_ERR
-            // rather than OTHER_ERR. An unknown text and the empty text both give NORMAL.
+            // The reverse lookup takes the first matching entry in registration order, which the
+            // table keeps by definition, so a shared text resolves to the earlier row. With this
+            // table, "Displacer Error" gives DISP_ERR rather than OTHER_ERR. An unknown text and
+            // the empty text both give NORMAL.
             var ret = m_measErrToStrDmTbl.Where(item => item.Value == msg);
             if (ret.Any() == false)
             {
@@ -231,9 +330,10 @@
         /// <returns>順序値（リストにない値は-1）</returns>
         public static int GetMeasValOrder(E_MEAS_VAL_ERR_DM valueStatus)
         {
-            // The order is the entry's position in the message table, not the status table:
-            // AMP_ERR is 0 and NORMAL is 5. Reordering those rows changes every comparison, and a
-            // code absent from the table gives -1.
+            // The order is the entry's registration position in the message table, not the status
+            // table, and does not depend on any dictionary enumeration order: AMP_ERR is 0 and
+            // NORMAL is 5. Reordering those rows changes every comparison, and a code absent from
+            // the table gives -1.
             return m_measErrToStrDmTbl.Keys.ToList().FindIndex(item => item == valueStatus);
         }
 
@@ -416,9 +516,9 @@
         }
 
         /// <summary>
-        /// 特定のエラー値（変位計）に対する標準メッセージ参照テーブル（※表示順は参照テーブルに依存）
-        /// </summary>
-        private static readonly Dictionary<E_MEAS_VAL_ERR_DM, string> m_measErrToStrDmTbl = new Dictionary<E_MEAS_VAL_ERR_DM, string>
+        /// 特定のエラー値（変位計）に対する標準メッセージ参照テーブル（※表示順・逆引き順は本テーブルの登録順に依存）
+        /// </summary>
+        private static readonly COrderedStatMsgTbl<E_MEAS_VAL_ERR_DM> m_measErrToStrDmTbl = new COrderedStatMsgTbl<E_MEAS_VAL_ERR_DM>
             {
                 {E_MEAS_VAL_ERR_DM.AMP_ERR  , ERR_MSG_DM_AMP},     ///<変位計：増幅器エラー
                 {E_MEAS_VAL_ERR_DM.PLUS_OVER, ERR_MSG_DM_P_OVER},  ///<変位計：+に超過
@@ -429,9 +529,9 @@
             };
 
         /// <summary>
-        /// 特定のエラー値（圧力）に対する標準メッセージ参照テーブル（※表示順は参照テーブルに依存）
-        /// </summary>
-        private static readonly Dictionary<E_MEAS_VAL_ERR_PM, string> m_measErrToStrPmTbl = new Dictionary<E_MEAS_VAL_ERR_PM, string>
+        /// 特定のエラー値（圧力）に対する標準メッセージ参照テーブル（※表示順・逆引き順は本テーブルの登録順に依存）
+        /// </summary>
+        private static readonly COrderedStatMsgTbl<E_MEAS_VAL_ERR_PM> m_measErrToStrPmTbl = new COrderedStatMsgTbl<E_MEAS_VAL_ERR_PM>
             {
                 {E_MEAS_VAL_ERR_PM.PLUS_OVER, ERR_MSG_PM_P_OVER},  ///<圧力：+に超過
                 {E_MEAS_VAL_ERR_PM.MINUS_OVER, ERR_MSG_PM_M_OVER}, ///<圧力：-に超過
@@ -440,9 +540,9 @@
             };
 
         /// <summary>
-        /// 特定のエラー値（LCR）に対する標準メッセージ参照テーブル（※表示順は参照テーブルに依存）
-        /// </summary>
-        private static readonly Dictionary<E_MEAS_VAL_ERR_LCR, string> m_measErrToStrLcrTbl = new Dictionary<E_MEAS_VAL_ERR_LCR, string>
+        /// 特定のエラー値（LCR）に対する標準メッセージ参照テーブル（※表示順は本テーブルの登録順に依存）
+        /// </summary>
+        private static readonly COrderedStatMsgTbl<E_MEAS_VAL_ERR_LCR> m_measErrToStrLcrTbl = new COrderedStatMsgTbl<E_MEAS_VAL_ERR_LCR>
             {
                 {E_MEAS_VAL_ERR_LCR.SAMPLE_ERR, ERR_MSG_LCR_SAMPLING},///<LCR：サンプリングに命令を受け取れなかったことを示す標準メッセージ
                 {E_MEAS_VAL_ERR_LCR.OVER_CURR, ERR_MSG_LCR_OVER_CUR}, ///<LCR：測定端子に大きな電流を検出
@@ -468,9 +568,9 @@
             };
 
         /// <summary>
-        /// 特定のエラー値（抵抗測定器）に対する標準メッセージ参照テーブル（※表示順は参照テーブルに依存）
-        /// </summary>
-        private static readonly Dictionary<E_MEAS_VAL_ERR_RM, string> m_measErrToStrRmTbl = new Dictionary<E_MEAS_VAL_ERR_RM, string>
+        /// 特定のエラー値（抵抗測定器）に対する標準メッセージ参照テーブル（※表示順は本テーブルの登録順に依存）
+        /// </summary>
+        private static readonly COrderedStatMsgTbl<E_MEAS_VAL_ERR_RM> m_measErrToStrRmTbl = new COrderedStatMsgTbl<E_MEAS_VAL_ERR_RM>
             {
                 {E_MEAS_VAL_ERR_RM.OVER_RANGE, ERR_MSG_RM_OVER},///<抵抗測定器：正の方向または、負の方向に超過
                 {E_MEAS_VAL_ERR_RM.MEAS_ERR, ERR_MSG_RM_MEAS},   ///<抵抗測定器：抵抗測定エラー
